The refresh logic in the role state display repeats itself. Three of the four low-HP and low-MP guide requests write out the same check of a bar against a fraction, and the head icon lookup names the warrior sprite twice, carrying every answer through a temporary variable. That makes the thresholds and the sprite fallback harder to read and easier to change inconsistently. Please remove the repetition. Behaviour must stay exactly as it is: the same guides at the same fractions in the same order, the same out-of-control exception, and the same sprite name for every player type.

The refresh sets each bar and then decides which guides to request. For the blood bottle, the role change and the mana bottle, the code has one shape each time: compare the bar's value with a literal, and if it is lower, call Utility.NeedGuide with one GuideType. Only the bar, the fraction and the guide differ, yet each request takes four lines. The three facts that matter are buried in braces, and someone tuning a threshold has to read the same control flow over and over.

GetPlayerHeadIcon has a related problem. It starts result at "zhanshi", assigns "zhanshi" again for WARRIOR, and then has a default branch that does nothing but break. The fallback therefore depends on an initial value several lines above the switch, and the warrior name exists in two places. If somebody renames the sprite in the WARRIOR case only, unlisted types quietly keep the old name.

For the guides I want one small private method, RequestGuideBelow, that takes the bar, the threshold and the guide. Each simple request then becomes a single line that reads like a table row. I considered an actual table of thresholds and guides to loop over, but with three HP entries, one of them carrying an extra condition, and a single MP entry, that would be more machinery than the repetition it removes. Passing the GuideType through a parameter assumes it is an ordinary enum, which it very probably is from the way its members are used.

The bullet-time request stays as it stands, and this is deliberate. It has a second condition, that the current player is not out of control, and the && means PlayerManager.Instance.CurrentPlayer is only touched once the HP value is below 0.5. Putting the out-of-control test around a call to the helper would read the current player on every refresh, even at full health, and could fail at a moment when there is probably no current player yet. Passing the condition as an argument would have the same flaw, because arguments are evaluated before the call.

I pass the bar itself and not a precomputed fraction. The present checks read hpBar.value and mpBar.value after assigning them, so they see whatever the bar reports back, which may differ from the raw quotient if the control clamps or rounds. Reading bar.value inside the helper keeps that, and it also keeps the fresh read before each comparison. The comparison stays a strict less-than.

With an HP value of 0.25 and a player in control, the present lines request UseBloodBottle, UseBulletTime and ChangeRole in that order, and the new lines do the same, because the two helper calls sit either side of the untouched bullet-time check. At 0.6 only UseBloodBottle is requested, before and after. On the MP side, 0.5 requests UseManaBottle, while a value equal to the 0.7f threshold requests nothing in either form.

For the icon, each case can simply return its name, with WARRIOR and default sharing one return of "zhanshi". WIZARD currently assigns "fashi", breaks and returns it at the end; now it returns "fashi" directly. A type outside the four listed gets "zhanshi" today from the initial value and gets the same string from the default label afterwards. I move the comment about the fallback next to that label, since that is now where the rule lives. Every path through the switch returns, so nothing is needed after it.

Nothing outside the class has to change. UI_InGameUI keeps an array of four UI_RoleState objects, and neither the public fields nor UpdateRoleInfo's signature is affected. A test should pin the guide requests just below and exactly at 0.8, 0.3 and 0.7, the bullet-time request with the player both in and out of control, and a refresh at full HP that never consults the current player. For the icon, it should check all four listed types plus one unlisted value, which must still give the warrior name.

@@ -54,27 +54,18 @@
             hpBar.value = attr.CurrentHP / attr.HP;
             // The thresholds are checked independently, so lower HP requests more guides. At 0.25
             // all three are requested; at 0.6 only the blood bottle guide is.
-            if (hpBar.value < 0.8f)
-            {
-                Utility.NeedGuide(GuideType.UseBloodBottle);
-            }
+            RequestGuideBelow(hpBar, 0.8f, GuideType.UseBloodBottle);
             // The bullet-time guide is skipped while the current player is out of control.
             if (hpBar.value < 0.5f && !PlayerManager.Instance.CurrentPlayer.OutOfControl)
             {
                 Utility.NeedGuide(GuideType.UseBulletTime);
             }
-            if (hpBar.value < 0.3f)
-            {
-                Utility.NeedGuide(GuideType.ChangeRole);
-            }
+            RequestGuideBelow(hpBar, 0.3f, GuideType.ChangeRole);
         }
         if (mpBar != null)
         {
             mpBar.value = attr.CurrentMP / attr.MP;
-            if (mpBar.value < 0.7f)
-            {
-                Utility.NeedGuide(GuideType.UseManaBottle);
-            }
+            RequestGuideBelow(mpBar, 0.7f, GuideType.UseManaBottle);
         }
         if (expBar != null)
         {
@@ -91,28 +82,30 @@
             icon.spriteName = GetPlayerHeadIcon();
         }
     }
+    // Requests the guide when the bar stands below the given fraction. The value is read back from
+    // the bar, so the bar has to be updated before this is called.
+    void RequestGuideBelow(UIProgressBar bar, float threshold, GuideType guide)
+    {
+        if (bar.value < threshold)
+        {
+            Utility.NeedGuide(guide);
+        }
+    }
     string GetPlayerHeadIcon()
     {
-        // Any type not listed falls back to the warrior sprite name.
-        string result = "zhanshi";
         switch (playerType)
         {
+            case PlayerType.WIZARD:
+                return "fashi";
+            case PlayerType.SUMMONER:
+                return "zhaohuan";
+            case PlayerType.BOXER:
+                return "quanshi";
+            // Any type not listed falls back to the warrior sprite name.
             case PlayerType.WARRIOR:
-                result = "zhanshi";
-                break;
-            case PlayerType.WIZARD:
-                result = "fashi";
-                break;
-            case PlayerType.SUMMONER:
-                result = "zhaohuan";
-                break;
-            case PlayerType.BOXER:
-                result = "quanshi";
-                break;
             default:
-                break;
+                return "zhanshi";
         }
-        return result;
     }
     #endregion
 
